A mistake in a quest table row goes unnoticed. An undeclared enum number is cast and handed on, a party or auto-give flag can hold any int, and a class reward column can be left at 0 while the others are filled. The error only shows in play, if at all.

Make it possible to ask a quest row what looks wrong with it and get readable findings naming the quest and the column. Cover the single columns, plus the completion and next-quest columns for an index range the caller gives. Existing accessors must return exactly what they do today.

The class is a thin reader. Each property goes to the table with the row code and, name and description aside, hands back the cell, and its own header says that integer cells are cast to enums without range checks. That is fine for speed and simplicity, but it means nothing between the table and the game logic ever says that a cell makes no sense.

The clearest case is the enum columns. `_SortType` casts whatever int sits in sort_type, and `_CompleteScene` does the same with complete_scene. C# accepts any number in such a cast, so a typing slip becomes an enum value without a name. A switch skips it, a comparison is false, and no exception points back to the row. In `Quest`, the current scene is compared with `_CompleteScene`, so an undeclared scene number there simply never matches.

The rewards have a quieter version of the same problem. There is one item column per hero class, and `CompleteRewardData` takes its item from `GetRewardItemCode` and its count from `_ItemCount`. If four class columns are filled and the fifth is forgotten, only players of that fifth class meet the gap. Likewise an item with a count of 0 is a reward on paper only.

I could make the accessors strict, by throwing or by replacing a bad number with a default. I reject that. Callers rely on getting the stored value, and a throwing property would turn a cosmetic table slip into a broken quest at runtime. A silent default would hide the mistake even better than today. So the reading side stays as it is, and the check becomes a separate question that a caller asks on purpose.

The check belongs in this class rather than in a tool beside it, because this is where the column names, their types and the index convention already live. I put each group of rules next to the columns it judges, so someone who adds a column sees the rule for its neighbours. `FindProblems` gathers the groups that exist once per row and returns a list of strings, with an empty list meaning that nothing is found. Every line goes through `AddProblem`, so it always carries the row code and the column.

The indexed columns need different treatment. The class builds names such as complete_value_ plus an index, but it holds no constant for how many there are, and I do not know what the table does when asked for a column that does not exist. Guessing a limit could make the check itself fail. So `FindCompleteSlotProblems` and `FindNextQuestProblems` take a first and a last index, both inclusive, from a caller who knows the layout. A reversed range runs no loop and gives an empty list.

For the enums I pass the cast value itself to `System.Enum.IsDefined`, not the raw int. `IsDefined` throws when the integer type it gets differs from the enum's underlying type, and I do not want to depend on every one of these enums being backed by int. Taking the type from the value also means one helper serves all of them, including the completion type, which this class returns as an int but which `CompleteCondition` casts to `QuestConstants.QuestCompleteType`.

Take row 1001 with 99 in sort_type, assuming 99 is not a member. Today `_SortType` returns a `QuestSortType` carrying 99 and that is the end of it. Afterwards `_SortType` still returns the same value, and `FindProblems` includes the line "quest 1001, sort_type: 99 is not a declared QuestSortType". The text names the type, so the person fixing the table knows which list of numbers to consult.

Now take a row with 501, 502, 503 and 504 in the knight, archer, wizard and hammerlin columns, 0 in get_item_assassin, and a count of 1. Today only an assassin gets item code 0, and nothing says so. With the check, the result has one reward line, "quest 1001, get_item_assassin: is 0 while another class has a reward item". If all five are 0, the row has no class reward, and that alone is not reported. If the count is then still nonzero and get_item is 0 too, the count is reported as belonging to no item.

I treat 0 as "no item" and any other code as set, and I do not judge whether a code exists in some other table, since that knowledge is not here. The same goes for the NPC, term and completion codes: I leave them out instead of inventing rules. For the rate I only reject negative numbers and NaN, because nothing here says whether it runs to 1 or to 100. Negative amounts, a negative required level and a negative completion value are safe to call suspect.

The two flags deserve a rule because callers read them as booleans: `RenewalQuest` tests `_PartyAble` against 0 and converts `_AutoGive` with `System.Convert.ToBoolean`. A 2 in either cell therefore behaves as on, although it is probably a slip from a neighbouring column. The check reports anything other than 0 or 1, and the behaviour of the flags does not move. For next quests the one rule I am sure of is that a quest should not name itself as its own successor.

There are two places where a finding may be a false alarm. An enum column that is not used by a quest may hold a 0 that the enum does not declare, and an enum meant as combined flags would fail `IsDefined` for a legal combination. I think neither is likely for a sort type or an operator, but both still have to be checked against the enum definitions before anyone treats a finding as a hard error. That is one more reason for returning text and not throwing.

The cost is modest. The checks read through the existing properties, so they see the table as it is loaded at that moment, in line with how the class already works. That makes a full check a few dozen lookups per row, which suits a load step or an editor tool and not a per-frame call. Nothing runs it by itself, so existing play is untouched until someone calls it. The file gains an import for `List`, and the header gets a sentence saying that findings are reported while the accessors stay unchecked.

A test should pin down a clean row giving an empty list, then one bad cell at a time giving exactly one line with the right column. The reward rules need the most care: all class columns empty, one missing, all filled with count 0 (one line per filled column), and a count without any item. For the indexed methods it should cover both ends of the range and a next quest equal to the row's own code. Finally, it should assert that `_SortType` and `_PartyAble` still return the odd stored value after a check has run.

@@ -4,7 +4,10 @@
  * access. Nothing is cached, so results follow the table as it is loaded at that moment. Integer
  * cells are cast to enums without range checks, name and description codes are resolved through
  * LocalizationUtil, and indexed columns are addressed by appending the index to a column prefix.
+ * FindProblems, FindCompleteSlotProblems and FindNextQuestProblems report suspect cells as text;
+ * they never change what the other members return.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestTableInfo
@@ -19,6 +22,61 @@
     }
 
     /// <summary>
+    /// Checks the columns that exist once per row and returns one line of text per finding; an
+    /// empty list means nothing was found. Indexed columns are left to FindCompleteSlotProblems
+    /// and FindNextQuestProblems, because the number of indexes is known only to the caller.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        CheckQuestKind(problems);
+        CheckCompleteScene(problems);
+        CheckOperatorAndFlags(problems);
+        CheckRewardAmounts(problems);
+        CheckRewardItem(problems);
+        CheckClassRewardItems(problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Every finding starts with the row key and the column, for example "quest 1001, get_xp: ".
+    /// </summary>
+    void AddProblem(List<string> problems, string column, string text)
+    {
+        problems.Add("quest " + _TableCode + ", " + column + ": " + text);
+    }
+
+    /// <summary>
+    /// Takes the value already cast to its enum, so the check does not depend on the enum's
+    /// underlying integer type.
+    /// </summary>
+    void CheckDeclared(List<string> problems, string column, System.Enum value)
+    {
+        if (System.Enum.IsDefined(value.GetType(), value) == false)
+        {
+            AddProblem(problems, column, value.ToString("D") + " is not a declared " + value.GetType().Name);
+        }
+    }
+
+    void CheckNotNegative(List<string> problems, string column, int value)
+    {
+        if (value < 0)
+        {
+            AddProblem(problems, column, value + " is negative");
+        }
+    }
+
+    void CheckFlag(List<string> problems, string column, int value)
+    {
+        if (value != 0 && value != 1)
+        {
+            AddProblem(problems, column, value + " is neither 0 nor 1");
+        }
+    }
+
+    /// <summary>
     /// Reads the name code from the row and resolves it with LocalizationUtil.GetName.
     /// </summary>
     public string _Name
@@ -104,6 +162,17 @@
         }
     }
 
+    /// <summary>
+    /// Covers the columns that classify the quest, plus the required level.
+    /// </summary>
+    void CheckQuestKind(List<string> problems)
+    {
+        CheckDeclared(problems, Constants.QuestColum.showui.ToString(), _ShowUI);
+        CheckDeclared(problems, Constants.QuestColum.quest_owner.ToString(), _QuestOwner);
+        CheckNotNegative(problems, Constants.QuestColum.need_Lv.ToString(), _NeedLevel);
+        CheckDeclared(problems, Constants.QuestColum.sort_type.ToString(), _SortType);
+    }
+
     public int _DeleteCharacter
     {
         get
@@ -162,6 +231,14 @@
                 Constants.QuestColum.complete_scene
                 );
         }
+    }
+
+    /// <summary>
+    /// An undeclared scene number can never equal the scene the player is in.
+    /// </summary>
+    void CheckCompleteScene(List<string> problems)
+    {
+        CheckDeclared(problems, Constants.QuestColum.complete_scene.ToString(), _CompleteScene);
     }
 
 
@@ -309,6 +386,16 @@
     }
 
     /// <summary>
+    /// Callers treat any nonzero flag as on, so a value such as 2 works but is probably a slip.
+    /// </summary>
+    void CheckOperatorAndFlags(List<string> problems)
+    {
+        CheckDeclared(problems, Constants.QuestColum.operator_type.ToString(), _OperatorType);
+        CheckFlag(problems, Constants.QuestColum.party_able.ToString(), _PartyAble);
+        CheckFlag(problems, Constants.QuestColum.auto_give.ToString(), _AutoGive);
+    }
+
+    /// <summary>
     /// The column name is the prefix plus the index, so index 1 reads quest_complete_type_1.
     /// </summary>
     public int GetQuestCompleteType(int index)
@@ -368,6 +455,41 @@
     }
 
     /// <summary>
+    /// Checks the completion columns for every index from firstIndex to lastIndex, both included.
+    /// The caller must pass only indexes that the table has. Term, first and second codes are not
+    /// judged, because their meaning depends on the complete type.
+    /// </summary>
+    public List<string> FindCompleteSlotProblems(int firstIndex, int lastIndex)
+    {
+        List<string> problems = new List<string>();
+
+        for (int index = firstIndex; index <= lastIndex; index++)
+        {
+            CheckDeclared(
+                problems,
+                "quest_complete_type_" + index,
+                (QuestConstants.QuestCompleteType)GetQuestCompleteType(index)
+                );
+            CheckItemRate(problems, index);
+            CheckNotNegative(problems, "complete_value_" + index, GetCompleteValue(index));
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Only the lower bound is checked; the table does not say where the rate ends.
+    /// </summary>
+    void CheckItemRate(List<string> problems, int index)
+    {
+        float rate = GetItemRate(index);
+        if (rate < 0f || float.IsNaN(rate))
+        {
+            AddProblem(problems, "get_item_rate_" + index, rate + " is not a usable rate");
+        }
+    }
+
+    /// <summary>
     /// Fixed reward amounts from the get_xp, get_gem, get_gold and get_coin columns;
     /// QuestRewardProtocolBase holds the amounts parsed from replies separately.
     /// </summary>
@@ -416,6 +538,17 @@
     }
 
     /// <summary>
+    /// An amount of 0 is a quest without that reward; only negative amounts are reported.
+    /// </summary>
+    void CheckRewardAmounts(List<string> problems)
+    {
+        CheckNotNegative(problems, Constants.QuestColum.get_xp.ToString(), _XP);
+        CheckNotNegative(problems, Constants.QuestColum.get_gem.ToString(), _Gem);
+        CheckNotNegative(problems, Constants.QuestColum.get_gold.ToString(), _Gold);
+        CheckNotNegative(problems, Constants.QuestColum.get_coin.ToString(), _HeroCoin);
+    }
+
+    /// <summary>
     /// Reward item and count that don't depend on class; the class-specific items follow.
     /// </summary>
     public int _ItemCode
@@ -440,6 +573,26 @@
         }
     }
 
+    void CheckRewardItem(List<string> problems)
+    {
+        CheckItemHasCount(problems, Constants.QuestColum.get_item.ToString(), _ItemCode, _ItemCount);
+    }
+
+    /// <summary>
+    /// Item code 0 means no item. Any other code needs a count of at least 1 to be a reward.
+    /// </summary>
+    void CheckItemHasCount(List<string> problems, string column, int itemCode, int itemCount)
+    {
+        if (itemCode != 0 && itemCount < 1)
+        {
+            AddProblem(
+                problems,
+                column,
+                "item " + itemCode + " is set while " + Constants.QuestColum.get_item_count + " is " + itemCount
+                );
+        }
+    }
+
     /// <summary>
     /// One reward column per hero class; GetRewardItemCode picks one of them.
     /// </summary>
@@ -495,6 +648,61 @@
                 _TableCode,
                 Constants.QuestColum.get_item_assassin
                 );
+        }
+    }
+
+    /// <summary>
+    /// Column name and stored item code of each class reward, in the order of the properties above.
+    /// </summary>
+    List<KeyValuePair<string, int>> GetClassRewardItems()
+    {
+        List<KeyValuePair<string, int>> items = new List<KeyValuePair<string, int>>();
+
+        items.Add(new KeyValuePair<string, int>(Constants.QuestColum.get_item_knight.ToString(), _ItemKnightCode));
+        items.Add(new KeyValuePair<string, int>(Constants.QuestColum.get_item_archer.ToString(), _ItemArcherCode));
+        items.Add(new KeyValuePair<string, int>(Constants.QuestColum.get_item_wizard.ToString(), _ItemWizardCode));
+        items.Add(new KeyValuePair<string, int>(Constants.QuestColum.get_item_hammerlin.ToString(), _ItemHammerlinCode));
+        items.Add(new KeyValuePair<string, int>(Constants.QuestColum.get_item_assassin.ToString(), _ItemAssassinCode));
+
+        return items;
+    }
+
+    /// <summary>
+    /// Class rewards are filled for every class or for none. A partly filled row leaves some
+    /// classes without the item, and a count without any item rewards nobody.
+    /// </summary>
+    void CheckClassRewardItems(List<string> problems)
+    {
+        List<KeyValuePair<string, int>> items = GetClassRewardItems();
+        int itemCount = _ItemCount;
+        int filledCount = 0;
+
+        foreach (KeyValuePair<string, int> item in items)
+        {
+            CheckItemHasCount(problems, item.Key, item.Value, itemCount);
+
+            if (item.Value != 0)
+            {
+                filledCount++;
+            }
+        }
+
+        if (filledCount == 0)
+        {
+            if (itemCount != 0 && _ItemCode == 0)
+            {
+                AddProblem(problems, Constants.QuestColum.get_item_count.ToString(), itemCount + " is set but no reward item is");
+            }
+
+            return;
+        }
+
+        foreach (KeyValuePair<string, int> item in items)
+        {
+            if (item.Value == 0)
+            {
+                AddProblem(problems, item.Key, "is 0 while another class has a reward item");
+            }
         }
     }
 
@@ -544,6 +752,25 @@
                 );
     }
 
+    /// <summary>
+    /// Reports every index from firstIndex to lastIndex, both included, whose next quest is this
+    /// quest itself. The caller must pass only indexes that the table has.
+    /// </summary>
+    public List<string> FindNextQuestProblems(int firstIndex, int lastIndex)
+    {
+        List<string> problems = new List<string>();
+
+        for (int index = firstIndex; index <= lastIndex; index++)
+        {
+            if (GetNextQuestCode(index) == _TableCode)
+            {
+                AddProblem(problems, "next_quest_" + index, "points back to the same quest");
+            }
+        }
+
+        return problems;
+    }
+
     public int _NpcIcon
     {
         get
